When a noise-control request names a level that the connected headset model does not have, encoding treats the whole request as unreachable, so even the mode is not applied. A setting made for one model is therefore refused outright by another, although the mode itself may be available there. Callers should be able to opt in to the closest thing the model can do: the nearest ambient strength where strengths are supported, otherwise the plain mode. They also need a matching check that the headset reached that substitute. Without opting in, requests must be accepted, refused and confirmed exactly as today.

EncodeNoise takes the requested state literally. Its comments spell out the rule: on the slot models a mode paired with a level the model lacks yields null, and in the three-byte ambient branch a LevelId that is present but does not parse returns null as well. Null means unreachable, so the caller gets nothing to send, not even the plain mode.

That strictness is a sensible default, because a caller who asks for a specific level should not silently receive another. It is awkward when the level is only a preference. Level ids are plain strings and the set of levels differs per model, so a state composed with one headset in mind can easily carry an id another one does not know. The mode is usually the part the user cares about most, and today it is lost together with the level.

I want the softer behaviour to be a choice made by the caller. The controller already calls EncodeNoise with four arguments and Satisfies with a state and a target, and both calls have to keep their present meaning. An optional relaxLevel parameter at the end of EncodeNoise, false by default, leaves the first one alone. Satisfies itself does not change at all. The controller then probably needs its own follow-up to decide when to ask for the relaxed form.

The simplest implementation would be to retry without the level wherever a branch is about to return null. I decide against that because the confirmation side needs the same answer. If a request is sent in a weaker form and the headset reports the weaker state, comparing that state with the original request fails on the level, and a perfectly good change looks like a failure. So the substitution has to be a value that both sides can compute, not something buried in the encoder's branches.

That leads to one method, RelaxLevel, which maps a request to the state the model can actually be asked for. EncodeNoise runs the target through it when relaxLevel is set, and a new SatisfiesRelaxed runs the request through it before delegating to Satisfies. Both apply the same rule by construction, and a caller that wants to show the substitute can call RelaxLevel directly.

To decide whether a model has a level, RelaxLevel simply tries to encode the request strictly and looks for a non-null result. The alternative is a separate list of levels per model, but that would be one more table to keep in step with the encoder. Asking the encoder means a level added there later is picked up automatically. The inner calls leave relaxLevel at its default, so there is no recursion beyond one step.

Dropping the level is the right fallback for most cases, but ambient strengths are ordered numbers, and there a closer answer exists. An id such as "ambient+5" is clearly a request for strong ambient sound, and going to whatever the plain mode gives would throw that away. For those I clamp the number into the supported range and use the result if the model accepts it. If the model takes no strengths at all, the clamped state does not encode either and the plain mode is used.

Clamping needs the number from an id that TryParseAmbientLevelId rejects. Its comment already admits that a false result can leave the parsed value in the out parameter, yet only a false result with 0 would say that nothing was parsed. Instead of leaning on that side effect, I split the prefix and number parsing into a small private TryReadAmbientStrength and keep the range check in the public method. Its results stay the same, including the leftover 5 for "ambient+5", so the comment stays true.

Take "ambient+5" with Transparency on SlotW830. Under the present lines the id fails the range check and the method returns null. With relaxLevel set, the strict attempt fails, the strength reads as 5, it clamps to 3, and the target becomes "ambient+3", whose byte is 12 in the 6…12 encoding. SatisfiesRelaxed then expects exactly "ambient+3". For an id that is no ambient strength at all, the level is dropped and the branch uses ambientFallback, just as it does for a request without a level.

The second example is Off with the level "deep" on SlotW860. The only Off row shown in the table for that model wants a null level, and the comment confirms that Off with any level yields null, so today nothing can be sent. Relaxed, the request becomes plain Off and matches the row that gives 0x05. A request whose mode the model cannot encode even without a level still ends in null, since relaxing never changes the mode.

SatisfiesRelaxed stays strict where it can be. If the model has the requested level, RelaxLevel hands back the request untouched and the level must match. Only when the level has been dropped does the check fall to mode alone, which is what Satisfies already does for a request without a level. The two comments inside EncodeNoise that describe null results need a qualification, because they no longer hold for the original request once relaxing is on.

Tests should pin the default first: both examples above still return null without the option. Then they should cover the relaxed results, a level the model does have passing through unchanged, strengths clamped at both ends of the range, and an ambient id on a model without strengths ending as plain ambient. One more case should confirm that SatisfiesRelaxed rejects "ambient+2" when "ambient+5" was requested on a model with strengths, and that TryParseAmbientLevelId still refuses "ambient+5".

@@ -5,6 +5,10 @@
  * models use [selector] with an optional ambient byte. Ambient strengths -3…+3 travel as bytes
  * 6…12 and appear in states as level ids such as "ambient+2". Satisfies then checks a decoded
  * state against a request, matching the level only when the request names one.
+ *
+ * A request may name a level the model lacks. By default that makes it unreachable. Callers that
+ * prefer the closest available state can pass relaxLevel to EncodeNoise and confirm the result
+ * with SatisfiesRelaxed; both take the substitute from RelaxLevel, so they always agree on it.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Profiles;
@@ -44,10 +48,18 @@
     {
         // A false result can still leave an out-of-range parse in level: "ambient+5" sets it to 5
         // before the range check fails. Callers must therefore check the return value.
-        level = 0;
+        return TryReadAmbientStrength(id, out level)
+            && level is >= EdifierConstants.AmbientLevelMin and <= EdifierConstants.AmbientLevelMax;
+    }
+
+    /// <summary>
+    /// Reads the number of an ambient level id without checking its range, so "ambient+5" gives 5.
+    /// </summary>
+    private static bool TryReadAmbientStrength(string? id, out int strength)
+    {
+        strength = 0;
         return id is not null && id.StartsWith(AmbientPrefix, StringComparison.Ordinal)
-            && int.TryParse(id.AsSpan(AmbientPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level)
-            && level is >= EdifierConstants.AmbientLevelMin and <= EdifierConstants.AmbientLevelMax;
+            && int.TryParse(id.AsSpan(AmbientPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out strength);
     }
 
     /// <summary>The four sound effect presets.</summary>
@@ -180,16 +192,22 @@
         return level is >= EdifierConstants.AmbientLevelMin and <= EdifierConstants.AmbientLevelMax ? level : null;
     }
 
-    /// <summary>Encode a desired mode into [selector(, value)]; null = unreachable.</summary>
-    public static byte[]? EncodeNoise(EdifierAnc anc, NoiseControlState target, bool ambientLevels, int ambientFallback = 0)
-    {
+    /// <summary>Encode a desired mode into [selector(, value)]; null = unreachable.
+    /// relaxLevel replaces a level the model lacks as described at <see cref="RelaxLevel"/>; the
+    /// mode is never changed, so a mode the model lacks stays unreachable.</summary>
+    public static byte[]? EncodeNoise(
+        EdifierAnc anc, NoiseControlState target, bool ambientLevels, int ambientFallback = 0, bool relaxLevel = false)
+    {
+        if (relaxLevel) target = RelaxLevel(anc, target, ambientLevels);
+
         // W830 ambient needs three bytes, so it is built before the two-byte slot table. The 0x1B
         // written here equals Slot(SlotW830).
         if (anc is EdifierAnc.SlotW830 && target.Mode is NoiseControlMode.Transparency)
         {
             int lvl = ambientFallback;
             // Without a LevelId the fallback is used. A LevelId that is present but not a valid
-            // ambient id makes the target unreachable.
+            // ambient id makes the target unreachable; with relaxLevel it has already been
+            // clamped or dropped by now.
             if (target.LevelId is not null && !TryParseAmbientLevelId(target.LevelId, out lvl)) return null;
             // An out-of-range fallback is forced to 0, which is byte 6. For example, a fallback of
             // 2 gives [0x1B, 0x05, 0x08].
@@ -200,8 +218,9 @@
         if (Slot(anc) is { } slot)
         {
             // LevelId must match a constant exactly, or be null. A mode paired with a level its
-            // model lacks, such as Off with any level, yields null. For W860 and W830, Anc with no
-            // level encodes the same as deep.
+            // model lacks, such as Off with any level, yields null unless relaxLevel has dropped
+            // the level above. On the models that have a deep level, Anc with no level encodes the
+            // same as deep.
             byte? value = (anc, target.Mode, target.LevelId) switch
             {
                 (EdifierAnc.SlotW860, NoiseControlMode.Off, null) => 0x05,
@@ -240,6 +259,29 @@
         };
     }
 
+    /// <summary>
+    /// The closest state this model can be asked for. A request whose level the model has comes
+    /// back unchanged. An ambient strength out of range moves to the nearest one the model takes,
+    /// and any other level is dropped, which leaves the plain mode.
+    /// </summary>
+    public static NoiseControlState RelaxLevel(EdifierAnc anc, NoiseControlState requested, bool ambientLevels)
+    {
+        // Strict encoding is the test for whether a level exists, so there is no second list of
+        // levels per model to keep in sync.
+        if (requested.LevelId is null || EncodeNoise(anc, requested, ambientLevels) is not null) return requested;
+
+        if (requested.Mode is NoiseControlMode.Transparency && TryReadAmbientStrength(requested.LevelId, out int strength))
+        {
+            // For example, "ambient+5" becomes "ambient+3". Models without ambient strengths
+            // reject the clamped id too and fall through to plain ambient.
+            int nearest = Math.Clamp(strength, EdifierConstants.AmbientLevelMin, EdifierConstants.AmbientLevelMax);
+            var clamped = new NoiseControlState(requested.Mode, AmbientLevelId(nearest));
+            if (EncodeNoise(anc, clamped, ambientLevels) is not null) return clamped;
+        }
+
+        return new NoiseControlState(requested.Mode);
+    }
+
     /// <summary>Scene modes: Music, Game or Spatial.</summary>
     public const int SceneMusic = 0;
 
@@ -268,4 +310,12 @@
     public static bool Satisfies(NoiseControlState actual, NoiseControlState requested) =>
         actual.Mode == requested.Mode
         && (requested.LevelId is null || actual.LevelId == requested.LevelId);
+
+    /// <summary>
+    /// The check that belongs to EncodeNoise with relaxLevel: compares against the substitute from
+    /// <see cref="RelaxLevel"/>. A level the model has must still match exactly.
+    /// </summary>
+    public static bool SatisfiesRelaxed(
+        EdifierAnc anc, NoiseControlState actual, NoiseControlState requested, bool ambientLevels) =>
+        Satisfies(actual, RelaxLevel(anc, requested, ambientLevels));
 }
